The sic bo constants are meant to hold the table's panel paths, but they only hold part of them. The info container prefix is written out in every stage path and again in the button container. The paths of the bet buttons and of the elements inside a seat's PlayerInfo panel have to be pieced together by the code that uses them, so a change in the panel layout means hunting for string fragments. Keep the shared prefix in one place, and let callers ask this class for a complete button or seat element path. Every existing path must keep its name and value.

The class describes itself as the home of the sic bo table's panel paths, yet it covers that job unevenly. The five stage paths are complete, but each one spells out Panel_SicBo/InfoContainer/Stage in full. ButtonContainer repeats the first two segments and then stops short, with a comment saying that the language suffix is appended. PlayerInfo_Index gives only a panel number, and no path at all goes with it. So the prefix appears six times in these declarations, and two kinds of path are left for somebody else to finish.

That somebody is OSicBo. It writes "Panel_SicBo/InfoContainer/PlayerInfo" itself, adds the entry from PlayerInfo_Index and then "/Name" or "/Icon", and it joins ButtonContainer, the language string and "/Button_01" or "/Button_03" by hand. The cause is simply that the constants stop at the parent. If the container is renamed or moved in the panel hierarchy, editing this class is not enough, and a missed fragment would only show up at run time, when the lookup by path finds nothing.

I want a single root for the info container and a second one for the stage container derived from it, both private constants, because nobody outside needs a bare prefix. The stage fields and ButtonContainer are then built from those. I keep them as public static string fields instead of turning them into constants too: that would be tempting for fixed text, but it would forbid assignment, and whether any other code assigns them would still have to be checked. It is not needed for this purpose, so the declarations keep their names, types and modifiers.

For the two unfinished kinds I add small lookups instead of more fields. A field per seat and per child would multiply quickly, as there are eight slots and at least two children, and the language suffix is only known while the game runs. A format string would be a lighter alternative, but it leaves each caller to fill the gaps in the right order and to remember the two-digit button number. A method taking the seat slot and the child name, and another taking the language suffix and the button number, keep that knowledge here. The button lookup goes through ButtonContainer itself, so it always agrees with callers that still use the field.

Take PATH_STAGE_SHAKE as an example. Today it is the literal "Panel_SicBo/InfoContainer/Stage/Shake"; composed from the roots it is the same text, character for character. For a seat, slot 4 and "Name" yield "Panel_SicBo/InfoContainer/PlayerInfo4/Name", which is what the hand-made concatenation gives, since PlayerInfo_Index[4] is 4. For a button, an illustrative suffix "_EN" and number 1 yield "Panel_SicBo/InfoContainer/ButtonContainer_EN/Button_01"; the "00" format supplies the leading zero that a plain number would lose.

Some edges deserve a thought. The seat lookup takes the slot, not the panel number, and goes through PlayerInfo_Index, so a reordering of that array carries over. A slot outside 0 to 7 throws an index error, exactly as indexing the array directly does, and I see no reason to hide that. An empty language suffix gives the plain container name followed by the button. Initialisation order is no concern, because the roots are compile-time constants. The button comment names only numbers 1 and 3, whose handlers I know to be clear and auto; number 2 is probably repeat, and I prefer not to state it.

The class summary speaks only of constants, so it has to mention the path lookups as well. Callers can move over to them separately, since everything they use today still compiles and reads the same. A test should compare all six existing path fields with their full literal text, then check buttons 1 and 3 with a suffix, and a seat child for slots 0 and 7. Changing an entry of PlayerInfo_Index in a test and seeing the seat path follow would pin down the slot mapping.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Constants of the sic bo table: stages, panel paths, chip values and layout positions.
+/// Constants of the sic bo table: stages, panel paths, chip values and layout positions,
+/// with lookups for the paths that depend on a seat, a button or the language.
 /// </summary>
 public static class Const_SicBo
 {
@@ -18,17 +19,31 @@
         SBActKind_EndGame
     }
 
+    // Roots of the panel paths in this class
+    private const string INFO_CONTAINER = "Panel_SicBo/InfoContainer";
+    private const string STAGE_CONTAINER = INFO_CONTAINER + "/Stage";
+
     // Stage panels
-    public static string PATH_STAGE_READYGAME = "Panel_SicBo/InfoContainer/Stage/ReadyGame";
-    public static string PATH_STAGE_BEGINWAGER = "Panel_SicBo/InfoContainer/Stage/BeginWager";
-    public static string PATH_STAGE_SHAKE = "Panel_SicBo/InfoContainer/Stage/Shake";
-    public static string PATH_STAGE_OPENDICE = "Panel_SicBo/InfoContainer/Stage/OpenDice";
-    public static string PATH_STAGE_ALPHA = "Panel_SicBo/InfoContainer/Stage/Alpha";
+    public static string PATH_STAGE_READYGAME = STAGE_CONTAINER + "/ReadyGame";
+    public static string PATH_STAGE_BEGINWAGER = STAGE_CONTAINER + "/BeginWager";
+    public static string PATH_STAGE_SHAKE = STAGE_CONTAINER + "/Shake";
+    public static string PATH_STAGE_OPENDICE = STAGE_CONTAINER + "/OpenDice";
+    public static string PATH_STAGE_ALPHA = STAGE_CONTAINER + "/Alpha";
 
     /// <summary>
     /// Parent of the clear, repeat and auto bet buttons; the language suffix is appended.
     /// </summary>
-    public static string ButtonContainer = "Panel_SicBo/InfoContainer/ButtonContainer";
+    public static string ButtonContainer = INFO_CONTAINER + "/ButtonContainer";
+
+    /// <summary>
+    /// Complete path of a bet button in the container of one language.
+    /// </summary>
+    /// <param name="languageSuffix">Suffix of the language's button container.</param>
+    /// <param name="button">Number of the button, e.g. 1 for clear and 3 for auto bet.</param>
+    public static string GetButtonPath(string languageSuffix, int button)
+    {
+        return ButtonContainer + languageSuffix + "/Button_" + button.ToString("00");
+    }
 
     /// <summary>
     /// Bet error texts by the server's error code; the sic bo server uses the black jack table's
@@ -52,6 +67,16 @@
     public static int[] PlayerInfo_Index = { 0, 1, 2, 3, 4, 5, 6, 7 };
 
     /// <summary>
+    /// Complete path of an element in the PlayerInfo panel of a seat slot.
+    /// </summary>
+    /// <param name="seatSlot">Seat slot, an index of PlayerInfo_Index.</param>
+    /// <param name="child">Name of the element, e.g. "Name" or "Icon".</param>
+    public static string GetPlayerInfoPath(int seatSlot, string child)
+    {
+        return INFO_CONTAINER + "/PlayerInfo" + PlayerInfo_Index[seatSlot] + "/" + child;
+    }
+
+    /// <summary>
     /// Ease of the flying chips.
     /// </summary>
     public static Keyframe[] KeyFrame = { new Keyframe(0f, 0f), new Keyframe(1f, 1f) };
